The completion tests only ever hand processCompletedTasks a single repeating task. Two cases it must handle in everyday use have no test at all.

First, a task that does not repeat. Completing it should leave exactly one task: the same task, complete, unchanged, with no extra copy.

Second, a batch of several completed tasks in one call. This should treat each task as if it were completed alone.

Today a regression in either case would pass unnoticed. The existing test's comment even implies that a one-item list stands in for a batch. These cases should be covered.

The repeating-task test loops over six recurrence cases. For each one it builds a Task by hand. It sets the inbox list, the recurrence number, the advanced rule, a due date and a start date two days earlier. It also sets a completion date of 2026-12-10 and an outlookId. It then adds the task as the phone would and passes a one-element list of identifiers to processCompletedTasks.

The checks that follow are thorough for the repeating case. The original identifier moves forward to the next date and keeps its recurrence and outlookId. A second task, the completed copy, keeps the old due date with recurrence 0 and no outlookId.

What this leaves untested is the simpler path through the same method. A task with recurrence 0 and no advanced rule has no next date. The only sensible outcome is that it stays exactly as it was: one task, complete, under its own identifier. Nothing in the file asserts that.

If processCompletedTasks ever began copying every completed task regardless of recurrence, nothing would catch it. The same is true if it blanked the outlookId on every completed task, or tried to compute a next date from a rule that is null. A user who ticks off a one-off task would then see a duplicate, or lose the link to the Outlook item.

The second gap is the batch. The comment above the call says the single identifier goes in a list "so the completed task is handled in the same way as a batch would be". That is a weak claim. A list of one cannot show that each element gets its own copy and its own next date. It also cannot show that a non-repeating task in the middle of a batch leaves the repeating ones around it alone.

Bugs of that kind are typical in a loop that creates new rows while walking a list of identifiers. One is reusing state from the previous element. Another is stopping after the first repeating task. So I want a test that completes several tasks in one call and checks every one of them.

Both new tests need the same setup the existing loop already does. I pull that setup out into a private static helper, AddCompletedTask. It takes a name, recurrence, rule, due date and completion date, and builds the task exactly as the loop does today. That means the inbox list, the start date two days before the due date, the given completion date and the "OUTLOOK-" outlookId. It asserts that addTask succeeds and returns the task, so callers get its identifier.

The loop then calls this helper in place of its inline construction. Its assertions stay exactly as they are, and so do the two-day start-date gap and the outlookId they rely on. The comment about the gap moves into the helper. A fuller one stays in the loop to explain why the moved task's start date is checked against next.AddDays(-2).

I considered adding the non-repeating case as a seventh row in the existing cases array instead. It does not fit. Every assertion in that loop assumes two tasks come back. It selects a moved task and a copy with Single on the identifier, and expects the moved task to be incomplete. A recurrence-0 row would need a branch through the whole assertion block and make the loop harder to read. A separate test with its own expectations is clearer.

The non-repeating test completes a task due 2026-12-07 on 2026-12-10 with recurrence 0 and a null rule. It calls processCompletedTasks with its identifier and asserts that Single finds exactly one task with that name. It checks that this task has the original identifier and isComplete is true. It checks that the completion date is still 2026-12-10, the due date still 2026-12-07 and the start date still 2026-12-05. Recurrence should still be 0 and the outlookId still "OUTLOOK-" plus the name.

The outlookId check is the sharpest part. For the repeating case the copy is the one that loses its outlookId. A non-repeating task has no copy, so it must keep its own.

The batch test adds three tasks with distinct names, all due 2026-12-07 and completed 2026-12-10. The first is plain weekly, with recurrence 1 and no rule. The second uses recurrence 150 with "Every 3 days". The third does not repeat.

Those inputs come straight from the first loop, so their expected dates are already established there. The weekly task moves to 2026-12-14. The every-three-days task moves to 2026-12-13, counted from completion rather than from the due date. Both copies keep 2026-12-07 and are complete. The one-off task stays single and complete under its own identifier.

I keep each identifier in its own local before building the list. The assertions then never depend on whether processCompletedTasks reorders or alters the list it is given. Building the list as a List<string> needs System.Collections.Generic, so I add that using at the top.

With these inputs, the first loop's single-element call still gives what it gives today: the weekly case moves from 12-07 to 12-14. In the batch, the same weekly task sits next to two others, and the expectation is the same 12-14. The three-day task alongside it must give 12-13 and not pick up the weekly step. Had the method only handled the first repeating task, the second would come back as a single task and the Length check of 2 would fail. Had it copied the one-off task, Single on its name would throw.

All names include a fresh Guid. These tests share TodoDBManager.Instance with the existing loop, and lookups by name must not collide across tests or runs. Finally, I rewrite the comment above the existing call. It now says plainly that this is a one-element list and that batches have their own test, so it no longer overstates what the loop proves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -29,21 +30,12 @@
             foreach (var c in cases)
             {
                 string name = "Repeat " + Guid.NewGuid();
-                Task task = new Task();
-                task.name = name;
-                task.todoList = TodoDBManager.Instance.InboxList.identifier;
-                task.recurrence = c.repeat;
-                task.advancedRecurrence = c.rule;
-                task.dueDate = c.due;
-                // The start date sits two days before the due date, and the moved task must keep
-                // that two-day gap.
-                task.startDate = c.due.AddDays(-2);
-                task.completionDate = completed;
-                task.outlookId = "OUTLOOK-" + name;
-                Assert.True(TodoDBManager.Instance.addTask(task, ModId.TodoiPhone));
-
-                // Takes a list of identifiers, so the completed task is handled in the same way as
-                // a batch would be.
+                // The helper puts the start date two days before the due date, and the moved task
+                // must keep that two-day gap.
+                Task task = AddCompletedTask(name, c.repeat, c.rule, c.due, completed);
+
+                // A list of one identifier; several tasks completed in one batch have a test of
+                // their own.
                 TodoDBManager.Instance.processCompletedTasks(new[] { task.identifier }.ToList());
 
                 Task[] both = TodoDBManager.Instance.allTasks(false).Where(t => t.name == name).ToArray();
@@ -63,6 +55,45 @@
                 Assert.Equal(0, copy.recurrence);
                 Assert.Null(copy.outlookId);
             }
+        }
+
+        /// <summary>An inbox task completed on the given date, added as the phone would add it.</summary>
+        private static Task AddCompletedTask(string name, int repeat, string rule, DateTime due, DateTime completed)
+        {
+            Task task = new Task();
+            task.name = name;
+            task.todoList = TodoDBManager.Instance.InboxList.identifier;
+            task.recurrence = repeat;
+            task.advancedRecurrence = rule;
+            task.dueDate = due;
+            // The start date sits two days before the due date.
+            task.startDate = due.AddDays(-2);
+            task.completionDate = completed;
+            task.outlookId = "OUTLOOK-" + name;
+            Assert.True(TodoDBManager.Instance.addTask(task, ModId.TodoiPhone));
+            return task;
+        }
+
+        [Fact]
+        public void CompletingATaskThatDoesNotRepeatLeavesItCompleteWithoutACopy()
+        {
+            DateTime completed = new DateTime(2026, 12, 10);
+            DateTime due = new DateTime(2026, 12, 7);
+            string name = "Once " + Guid.NewGuid();
+            Task task = AddCompletedTask(name, 0, null, due, completed);
+
+            TodoDBManager.Instance.processCompletedTasks(new[] { task.identifier }.ToList());
+
+            // Without a recurrence there is no next date, so the task stays as it is: complete,
+            // under its own identifier, with its dates and outlookId unchanged and no copy.
+            Task only = TodoDBManager.Instance.allTasks(false).Single(t => t.name == name);
+            Assert.Equal(task.identifier, only.identifier);
+            Assert.True(only.isComplete);
+            Assert.Equal(completed, only.completionDate);
+            Assert.Equal(due, only.dueDate);
+            Assert.Equal(due.AddDays(-2), only.startDate);
+            Assert.Equal(0, only.recurrence);
+            Assert.Equal("OUTLOOK-" + name, only.outlookId);
         }
 
         /// <summary>An empty store folder under a data home of its own.</summary>
@@ -181,5 +212,40 @@
             // Neither the removed device nor the pending one may come back after the restart.
             Assert.DoesNotContain(restarted.devices, d => d.deviceID.StartsWith(removed) || d.deviceID.StartsWith("pending"));
         }
+
+        [Fact]
+        public void CompletingSeveralTasksInOneBatchHandlesEachOfThem()
+        {
+            DateTime completed = new DateTime(2026, 12, 10);
+            DateTime due = new DateTime(2026, 12, 7);
+            string weekly = "Batch weekly " + Guid.NewGuid();
+            string everyThreeDays = "Batch every 3 days " + Guid.NewGuid();
+            string once = "Batch once " + Guid.NewGuid();
+            string weeklyId = AddCompletedTask(weekly, 1, null, due, completed).identifier;
+            string everyThreeDaysId = AddCompletedTask(everyThreeDays, 150, "Every 3 days", due, completed).identifier;
+            string onceId = AddCompletedTask(once, 0, null, due, completed).identifier;
+
+            TodoDBManager.Instance.processCompletedTasks(new List<string> { weeklyId, everyThreeDaysId, onceId });
+
+            Task[] all = TodoDBManager.Instance.allTasks(false).ToArray();
+            // Each repeating task in the batch moves to its own next date and gets its own
+            // completed copy, just as it would if it were completed alone.
+            Task[] weeklyTasks = all.Where(t => t.name == weekly).ToArray();
+            Assert.Equal(2, weeklyTasks.Length);
+            Assert.Equal(new DateTime(2026, 12, 14), weeklyTasks.Single(t => t.identifier == weeklyId).dueDate);
+            Task weeklyCopy = weeklyTasks.Single(t => t.identifier != weeklyId);
+            Assert.True(weeklyCopy.isComplete);
+            Assert.Equal(due, weeklyCopy.dueDate);
+            Task[] everyThreeDaysTasks = all.Where(t => t.name == everyThreeDays).ToArray();
+            Assert.Equal(2, everyThreeDaysTasks.Length);
+            Assert.Equal(new DateTime(2026, 12, 13), everyThreeDaysTasks.Single(t => t.identifier == everyThreeDaysId).dueDate);
+            Task everyThreeDaysCopy = everyThreeDaysTasks.Single(t => t.identifier != everyThreeDaysId);
+            Assert.True(everyThreeDaysCopy.isComplete);
+            Assert.Equal(due, everyThreeDaysCopy.dueDate);
+            // The task that does not repeat stays a single complete task in the batch too.
+            Task onceTask = all.Single(t => t.name == once);
+            Assert.Equal(onceId, onceTask.identifier);
+            Assert.True(onceTask.isComplete);
+        }
     }
 }
